An opaque behavior can carry the same logic in several languages, but its body texts and language names are two unrelated lists that every caller must match up by hand. Let callers ask for the body written in a given language, ignoring letter case, and get null when there is none.

Body and Language are two independent string lists, and the comment on Language says outright that nothing ties them together by length or position. SaveContent writes the other lists one by one and offers no help with pairing either. A caller who wants the OCL text of a behavior has to find the index in one list and apply it to the other, and has to remember that the other list may be shorter.

With Language holding C# and OCL and Body holding "return x;" and "x", a search by hand for "ocl" through IndexOf gives -1, and indexing Body with that throws. With the lookup, "ocl" gives "x". If Body holds only "return x;", asking for "OCL" by hand leads to index 1 in a list of one entry and throws again, while the lookup returns null because that language has no body beside it.

I pair by position because that is the only relation two parallel lists can express. Merging them into a dictionary or a list of pairs would change the type of public properties, and a dictionary would lose repeated language names, so both lists stay as they are and the lookup only reads them. The comparison is ordinal and ignores case, since language names are labels whose capitals vary between tools. When a language appears twice, the first entry wins, which follows list order. Both properties have public setters, so either list can be null, and that case also answers null.

The comment on Language has to mention the pairing, as it would otherwise mislead. The lookup sits on the class, so code that holds an IOpaqueBehavior probably needs a cast until the interface offers it too. A test should pin down a match in different case, an unknown language, a repeated language, and lists of unequal length in both directions.

@@ -33,8 +33,8 @@
     public List<string> Body { get => this._body; set => this._body = value; }
 
     /// <summary>
-    /// Loaded and saved separately from Body, so nothing in this class requires the two lists to
-    /// have the same length or to line up by position.
+    /// Loaded and saved separately from Body, so the two lists may differ in length. GetBody pairs
+    /// them by position and ignores entries that have no counterpart in the other list.
     /// </summary>
     public List<string> Language { get => this._language; set => this._language = value; }
 
@@ -643,5 +643,22 @@
         SaveArray(xw, "role", this.Role);
     }
 
+    /// <summary>
+    /// Returns the body at the position of the first Language entry that equals language, ignoring
+    /// case. Returns null when no entry matches or the matching entry has no body.
+    /// </summary>
+    public string GetBody(string language)
+    {
+        if (this.Body == null || this.Language == null) return null;
+
+        for (int i = 0; i < this.Language.Count && i < this.Body.Count; i++)
+        {
+            if (string.Equals(this.Language[i], language, System.StringComparison.OrdinalIgnoreCase))
+                return this.Body[i];
+        }
+
+        return null;
+    }
+
     #endregion
 }
